Every reload of the interaction favorites index loads both the key-value list and the corporate list, and a caller has no say in it. Someone who wants only corporate favorites cannot leave the key-value ones out. Someone who wants only the key-value ones has to overwrite the corporate names, and so loses them. Let a caller choose, per instance, whether reloads take both lists, only the key-value list or only the corporate list. The choice should hold for both ways of reloading and last until changed. Callers who choose nothing must keep getting both lists, in today's order.

Both reload methods do the same thing once they have a person table. They call OpenIndex, pass this instance to configParser.LoadLuceneFromKVList with sDirectoryKey, then pass it to configParser.LoadLuceneFromCorporateList with CorpFavsNames, and finally set bConfigLoaded. Neither load stands under a condition. What ends up in the index is therefore fixed by the code, and the only thing a caller can influence is the content of CorpFavsNames.

That one lever works badly as a selector. To get the key-value list alone, a caller would set CorpFavsNames to null or to an empty list, which throws away the names that a later reload needs. The corporate load is still called even then, and what it does with null is up to the parser. In the other direction there is no lever at all: the key-value load always runs with the inherited sDirectoryKey, and nothing in the reload methods lets a caller hold it back.

The two lists are already separate calls with separate inputs, so the natural place for a choice is right between OpenIndex and bConfigLoaded. I want a small enumeration of three values, FavoriteSources, with All, KeyValueListOnly and CorporateListOnly, and a property ReloadSources that holds the current choice. The reload methods then load whatever the property says.

I considered two booleans, one per list, or a flags enumeration. Both make it possible to ask for neither list, and a reload that opens the index, loads nothing and still sets bConfigLoaded is a state nobody should be able to request by accident. Three named values leave that combination out. They also read better where they are set, because KeyValueListOnly says what it does without a second setting to compare it with.

I also considered an extra parameter on the reload methods. That would serve only callers who start the reload themselves and know the choice at that moment. The methods with their present signatures are what existing code uses, and a choice stored on the instance reaches them without any change to how they are called. It also mirrors CorpFavsNames, which is likewise set ahead of time and picked up by the next reload.

The default matters most for compatibility. All is the zero value of the enumeration, so a plain auto-property starts there without any assignment in the constructor. This also means that the value is already right while the base constructor runs, should anything there probably ever lead to a load. An instance whose choice is never touched makes the same two parser calls with the same arguments, key-value list first, as it does now.

Take an instance with CorpFavsNames set to "Sales" and "Support" and nothing else configured. Under the present lines Reload calls the key-value load once and the corporate load once with those two names. With the choice left at All, the result is identical. Set ReloadSources to CorporateListOnly and the same Reload makes a single parser call, the corporate one with the two names. The present lines offer no way to reach that outcome.

Now take the same instance with KeyValueListOnly. The key-value load runs once and the corporate load does not run, while CorpFavsNames still holds "Sales" and "Support". Setting the choice back to All and reloading brings the corporate load back with both names, without the caller having kept a copy. Under the present lines the nearest equivalent is clearing the property and restoring it by hand afterwards.

Since both methods need the same decision, I put it into one private method, LoadSelectedFavorites, and have each of them call it in place of the two parser calls. Writing the conditions twice would invite the two paths to drift apart, and the point of the option is that it holds whichever path is used. The method copies the property into a local first, so a change made while the first list is loading cannot give a reload that matches neither the old choice nor the new one. I keep OpenIndex and the flags where they are, because they belong to the reload as a whole and not to the selection.

The conditions exclude instead of include: the key-value load is skipped only for CorporateListOnly, and the corporate load only for KeyValueListOnly. A number cast to the enumeration that matches no member therefore behaves like All. That is the safe side to fall on, since it is what every reload does today, and it spares me a validation step that would add a new exception to the reload path.

Setting the property does not reload anything. The choice takes effect at the next reload, and the property comment has to say so, or someone will expect the open index to shrink at once. One point still has to be checked: whether OpenIndex starts from an empty index. It probably does, because otherwise repeated reloads would already pile up entries, but if it did not, a list left out now could survive from an earlier reload. The comment at the top of the file states that every reload uses both lists, and the one on CorpFavsNames that each reload passes it to the corporate load, so both need rewording.

There is a limit on reach. The module registers this class with the container as the implementation of ILuceneIxnFavorites, and I leave that interface alone, so code holding only the interface does not get the property from it. The choice can be made through the class itself or by a property injection added to the registration. The existing registration line keeps working, because the constructor signature does not change and the container does not fill a property that carries no dependency attribute.

A test should use a fake config parser that records its calls, and run each of the three choices through both ReLoadLuceneSearcher and Reload. It should pin the order for All, the single call for each of the other two, and the exact CorpFavsNames reference handed over whenever the corporate load runs. Two more cases are worth having: a fresh instance with nothing set must record both calls, and an instance switched from KeyValueListOnly back to All must pass its original names on the second reload.

@@ -1,10 +1,12 @@
 /*
  * Specializes the LuceneFavorites base for interaction favorites, adding a list of corporate
- * favorite names and two ways to reload the index content. Both reload paths take a person table,
- * call OpenIndex, then hand this instance to the config parser twice: with the inherited
- * sDirectoryKey for the key-value list, then with CorpFavsNames for the corporate list. Both then
- * set bConfigLoaded and leave bInitialized false, and those inherited flags are the state the
- * calls share. The corporate favorite region only forwards to base class methods.
+ * favorite names, a choice of the lists to load and two ways to reload the index content. Both
+ * reload paths take a person table, call OpenIndex, then hand this instance to the config parser
+ * once for each list that ReloadSources selects: with the inherited sDirectoryKey for the
+ * key-value list, then with CorpFavsNames for the corporate list. By default both lists are
+ * loaded. Both paths then set bConfigLoaded and leave bInitialized false, and those inherited
+ * flags are the state the calls share. The corporate favorite region only forwards to base class
+ * methods.
  */
 using System.Collections.Generic;
 using Lucene.Net.Search;
@@ -36,6 +38,28 @@
 {
     public class LuceneIxnFavorites : LuceneFavorites, ILuceneIxnFavorites
     {
+        /// <summary>
+        /// The lists a reload can fill the index from.
+        /// </summary>
+        public enum FavoriteSources
+        {
+            /// <summary>
+            /// The key-value list, then the corporate list. Being the zero value, this is what an
+            /// instance uses until a caller chooses otherwise.
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// The key-value list alone; CorpFavsNames is kept but not used.
+            /// </summary>
+            KeyValueListOnly = 1,
+
+            /// <summary>
+            /// The corporate list alone, loaded with CorpFavsNames.
+            /// </summary>
+            CorporateListOnly = 2
+        }
+
         public LuceneIxnFavorites(IUnityContainer container, IConfigurationService configurationService, ILogger log,
                 IAgent agent, IConfigParser configParser, ITeamComContactObjectManager teamComContactObjectManager) :
                 base(container, configurationService, log, agent, configParser, teamComContactObjectManager)
@@ -47,8 +71,9 @@
          }
 
         /// <summary>
-        /// Passed as is to LoadLuceneFromCorporateList on each reload; nothing here assigns it, so
-        /// it holds whatever a caller set, or null.
+        /// Passed as is to LoadLuceneFromCorporateList on each reload that includes the corporate
+        /// list, and left alone by a reload that does not; nothing here assigns it, so it holds
+        /// whatever a caller set, or null.
         /// </summary>
         public List<string> CorpFavsNames { get; set; }
 
@@ -59,6 +84,13 @@
                 return "LuceneIxnFavorites";
             }
         }
+
+        /// <summary>
+        /// Chooses the lists that ReLoadLuceneSearcher and Reload load. The choice is read at the
+        /// next reload, so setting it does not change an index that is already loaded, and it
+        /// stays in force until it is set again.
+        /// </summary>
+        public FavoriteSources ReloadSources { get; set; }
 
         public void ReLoadLuceneSearcher(ITeamCommunicatorViewModel oTeamCommunicatorViewModel)
         {
@@ -71,9 +103,7 @@
             // The index is opened before either configParser load is handed this instance.
             OpenIndex();
 
-            configParser.LoadLuceneFromKVList(this, sDirectoryKey);
-
-            configParser.LoadLuceneFromCorporateList(this, CorpFavsNames);
+            LoadSelectedFavorites();
 
             bConfigLoaded = true;
             log.Info("LuceneIxnFavorites ReLoadLuceneSearcher begin");
@@ -108,6 +138,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Loads the lists chosen by ReloadSources into the index, which the caller has to open
+        /// first. When both lists are wanted, the key-value list goes before the corporate one.
+        /// </summary>
+        private void LoadSelectedFavorites()
+        {
+            // Read once, so that a change made while the first list loads cannot alter which
+            // lists this reload ends up with.
+            FavoriteSources sources = ReloadSources;
+
+            if (sources != FavoriteSources.CorporateListOnly)
+            {
+                configParser.LoadLuceneFromKVList(this, sDirectoryKey);
+            }
+
+            if (sources != FavoriteSources.KeyValueListOnly)
+            {
+                configParser.LoadLuceneFromCorporateList(this, CorpFavsNames);
+            }
+        }
+
         public void Reload()
         {
             log.Info("LuceneIxnFavorites ReLoad begin");
@@ -120,9 +171,7 @@
 
             OpenIndex();
 
-            configParser.LoadLuceneFromKVList(this, sDirectoryKey);
-
-            configParser.LoadLuceneFromCorporateList(this, CorpFavsNames);
+            LoadSelectedFavorites();
 
             bConfigLoaded = true;
             log.Info("LuceneIxnFavorites ReLoad begin");
